A Pack Wolf that has been killed can still be given the pack bonus for wolves that are alive, so its attack value stays raised after death. A dead wolf should fall back to its own base attack, while survivors keep losing the bonus it gave them.

GetAttackValueChange has two early exits: one when passive abilities cannot be used, and one when the card asked about is not this wolf. Neither considers whether this wolf is alive. A dead wolf asking for its own bonus therefore gets past both and goes on to the total, which probably counts the living wolves on its side. OnKilled makes this visible: it is written around the survivors, and its loop only reaches allies that are still listed. A dead wolf that is still in that list recomputes to the same raised value, and one already taken out of it is not recomputed at all.

Take two wolves on one side, each with a base attack of 2 and one pack mate, so each stands at 3. The first takes 10 damage and dies. Under the present lines its recomputation still finds a living mate and gives 3, or its old 3 is simply never refreshed. With a check on its own health the bonus is 0 and the attack is 2. The survivor ends at 2 as well, because its only mate is gone.

I put the rule in GetAttackValueChange instead of writing the attack directly in OnKilled, because any later recomputation would otherwise bring the bonus back. The check uses zero or less, since damage may push health below zero. OnKilled also has to recompute the dead wolf explicitly, so that the result does not depend on whether it is still listed. If the loop meets it again the same value should come out, as UpdateAttack appears to be a plain recomputation. I leave the loop over the survivors as it is.

One thing still has to be checked: whether combat reads a defender's attack after it has died, since that would now see the base value. The test should pin both sides of the death: 3 before it, then 2 for the dead wolf and 2 for the lone survivor. The existing assertions stay, as they cover the larger pack.

@@ -41,7 +41,9 @@
 	public override void OnKilled ()
 	{
 		// Recomputes every same-number Crystals ally on the owner's side, so the survivors lose
-		// the bonus the dead wolf gave them.
+		// the bonus the dead wolf gave them. The dead wolf recomputes first, whether or not it is
+		// still listed, so that it drops its own bonus as well.
+		parent.UpdateAttack ();
 		for (int i = 0; i < GameModel.AlliesCount(parent.ownerSide); i++) {
 			QuasaRelCard check = GameModel.GetAlly(parent.ownerSide, i);
 			
@@ -58,6 +60,8 @@
 		// Only this wolf's own attack is changed, and nothing is added while passive abilities are
 		// unusable.
 		if (card != parent) return 0;
+		// A dead wolf has left the pack, so the living wolves add nothing to it.
+		if (parent.curHealth <= 0) return 0;
 
 		int total = 0;
 		
@@ -150,4 +154,23 @@
 		Assert.AreEqual(2, GameModel.AlliesCount());
 		Assert.AreEqual(2, packWolf3.attack);
 	}
+	
+	[Test]
+	public void KilledPackWolfLosesBonus ()
+	{
+		GameModel.SetHero(new QuasaRelCard(1, 0));
+		GameModel.SetHero(new QuasaRelCard(1, 1));
+
+		QuasaRelCard packWolf0 = new QuasaRelCard(CARD_NUMBER, 0);
+		QuasaRelCard packWolf1 = new QuasaRelCard(CARD_NUMBER, 0);
+		GameModel.AddAlly(packWolf0);
+		GameModel.AddAlly(packWolf1);
+		Assert.AreEqual(3, packWolf0.attack);
+
+		packWolf0.Damage(10);
+		packWolf0.Update(5);
+
+		Assert.AreEqual(2, packWolf0.attack);
+		Assert.AreEqual(2, packWolf1.attack);
+	}
 }
